A control point that carries a domain loses it as soon as it is used in arithmetic: adding or scaling gives back only the range side, so anyone placing a new point between two existing ones has to work out its domain by hand and put the two halves together again. We want a way to get the point at a given fraction between two such points, with range and domain both blended, and fractions outside 0 to 1 allowed. Points with different numbers of domain values should be refused with an argument exception. Existing arithmetic and saved data must stay as they are.

The class holds two lists, a range and a domain, but its arithmetic only touches one of them. Add forwards to the rebuilt range object and returns a T, and ScalarMultiply does the same with its factor. A T is built from range values, so nothing in either result says where the point sits in the domain. That is right for summing up a curve point, where only the range matters, but it is awkward when the result should again be a control point with a domain.

The usual case for that is placing a point between two neighbours, as in subdivision or refinement. Today a caller casts to the interface, scales both points, adds the results, then reads both Domain copies, blends them separately and builds a new PControlPoint from the pieces. Each step is simple, but the two halves have to use the same fraction in the same direction, and nothing checks that the domains are even the same length. The class owns both lists, so it is the natural place for this operation.

I considered making Add and ScalarMultiply carry the domain, but their signatures come from IControlPoint and return T, so there is no room for a domain in the result. Public overloads with the same names that return a PControlPoint would compile, yet the same name would then mean two different things depending on whether the point is seen through the interface. A separate Interpolate method avoids that confusion and leaves both interface members alone, with a short comment there saying that they drop the domain.

For the range I go through T's own ScalarMultiply and Add instead of blending the raw numbers in _range. The interface members already leave range arithmetic to T, and a T with its own idea of addition should be respected here too. The scaled start uses 1 minus the fraction, the scaled end uses the fraction, and their sum goes to the constructor that takes a control point and a domain. Since the range object is rebuilt on each request, neither input point is altered even if a T happens to scale itself in place.

The domain is plain numbers, so it can be blended directly, and the form of the formula matters a little. I take the start value plus the fraction times the difference, rather than two weighted terms. When both points share a finite domain value, as two points in the same row of a surface probably do, the difference is zero and the shared value comes through exactly. Two weighted terms could be off by a rounding step, which would matter to anything that compares domain values for equality. The price is that at fraction 1 the end value may itself be off by rounding.

As an example, take domains 0, 2 and 4, 2, with ranges 0, 0 and 8, 4, and a fraction of 0.25. Under the present lines, scaling by 0.75 and 0.25 and adding gives a T with range 2, 1, assuming T works component by component, and no domain at all. With the new method the same range comes back inside a PControlPoint whose domain is 1, 2: the first value moves a quarter of the way from 0 to 4, and the second stays at 2.

If one point has the domain 0 and the other 0, 1, there is no sensible blend. Stopping at the shorter list would silently lose a direction, so the method throws an ArgumentException naming the other point. I compute the domain first, so this mismatch is reported before T does any arithmetic. Differing range lengths are left to T, as they already are for Add; what a particular T does then still has to be checked per type.

I do not restrict the fraction to 0 through 1. A value such as 1.5 extrapolates past the other point, which is well defined for both halves, and clamping would hide a caller's mistake while blocking a legitimate use. The documentation comment says so. The stored form needs no change, because the result has just the same two lists under the same Range and Domain keys.

Tests should pin down the quarter-way example for range and domain together, fraction 0 returning the first point's values, and fraction 1 returning the second's within a small tolerance. They should also cover an extrapolated fraction, a shared domain value such as 0.1 surviving exactly, the exception for unequal domain counts, and both input points being unchanged afterwards. The opening comment of the class also needs a sentence, since it describes how arithmetic treats the range and should now say which operation keeps the domain.

@@ -2,7 +2,9 @@
  * Stores a control point as two lists of doubles, a range and a domain, and makes the range usable
  * as a T value. Range values are kept as raw numbers and turned into a new T on each request
  * through T's SetRangeValues, so Add and ScalarMultiply act on that rebuilt T and return its
- * result. Every constructor copies the lists it is given, so callers keep no shared reference.
+ * result. Neither of them keeps the domain; Interpolate is the operation that blends range and
+ * domain together and returns a new PControlPoint. Every constructor copies the lists it is given,
+ * so callers keep no shared reference.
  */
 using FenleLio.Framework;
 
@@ -42,6 +44,8 @@
 
     public IList<double> Domain => new List<double>(_domain);
 
+    // Add and ScalarMultiply work on the range alone and return a plain T, so the domain is
+    // dropped. Interpolate is the operation that keeps it.
     T IControlPoint<T>.Add(T other) => Range.Add(other);
 
     T IControlPoint<T>.ScalarMultiply(double scale) => Range.ScalarMultiply(scale);
@@ -49,6 +53,25 @@
     IList<double> IControlPoint<T>.GetRangeValues() => new List<double>(_range);
 
     T IControlPoint<T>.SetRangeValues(IList<double> range) => ((IControlPoint<T>)new T()).SetRangeValues(range);
+
+    /// <summary>
+    /// Returns the point at the given fraction of the way from this point to other, with range and
+    /// domain both blended. A fraction of 0 stands for this point and 1 for other; values outside
+    /// that interval extrapolate. Neither point is changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The two points have different numbers of domain values.
+    /// </exception>
+    public PControlPoint<T> Interpolate(PControlPoint<T> other, double fraction)
+    {
+        // The domain comes first so that a mismatch is reported before T does any arithmetic.
+        List<double> domain = InterpolateDomain(other, fraction);
+
+        IControlPoint<T> start = Range.ScalarMultiply(1.0 - fraction);
+        T end = other.Range.ScalarMultiply(fraction);
+
+        return new PControlPoint<T>(start.Add(end), domain);
+    }
 
     public override void SerializeSimpleTypeMembers(IFenleLioSimpleTypeWriter writer)
     {
@@ -68,6 +91,24 @@
         reader.ReadValueCollection("Domain", _domain);
     }
 
+    private List<double> InterpolateDomain(PControlPoint<T> other, double fraction)
+    {
+        if (_domain.Count != other._domain.Count)
+        {
+            throw new ArgumentException("Control points must have the same number of domain values.", nameof(other));
+        }
+
+        List<double> domain = new List<double>(_domain.Count);
+
+        for (int i = 0; i < _domain.Count; i++)
+        {
+            // Written as an offset from the start so that a value shared by both points stays exact.
+            domain.Add(_domain[i] + fraction * (other._domain[i] - _domain[i]));
+        }
+
+        return domain;
+    }
+
     protected List<double> _domain;
 
     protected List<double> _range;
